The resend cooldown on the gift claim page stands still while the page is closed. A player who leaves with 37 seconds left and comes back a minute later still has to wait out all 37 seconds, although the wait has long passed in real time. Time spent away from the page should count towards the cooldown. On return the countdown should go on from what is really left, and if nothing is left, resending should be possible at once with no timer showing. Countdown behaviour while the page stays open should not change.

On exit the page copies curTime into CurrentCountTime on the tournament manager, and on the next entry into the wait state it starts TimeCountDown whenever that value is above zero. What gets saved is an amount of seconds and nothing else. There is no record of when the amount was saved, so the entry code cannot tell a return after one second from a return after ten minutes. That is the whole cause: the cooldown only moves while the page is open.

With values: a player leaves with 37 seconds left, so 37 is stored. If they return 12.4 seconds later, the present check sees 37 and the countdown resumes from 37, first showing 36. If they return 50 seconds later, the result is identical, even though the cooldown should have ended 13 seconds earlier. A cooldown is there to space out mails, and real time away from the page spaces them out just as well as time spent watching the counter.

I need the moment of leaving next to the saved amount. The manager is where the amount lives, so a second member there would be the obvious spot, but I want to keep this inside the page class. An instance field is risky, because the page is created from a prefab by the tournament result page and a new instance would probably start without the stamp. A static field on the page outlives any one instance, so I use that, with -1 meaning that there is no stamp to account for.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the cooldown for someone who is not even on the page. DateTime.UtcNow would work too, but it moves when the device clock is changed, and a clock set back would give a negative time away. The realtime value only has to be meaningful within one run of the game, which matches a static field that also starts afresh with each run.

The deduction belongs in the wait-state setup, just before the existing check on CurrentCountTime. I write the lowered value back to the manager instead of passing it to the coroutine, because the summary of TimeCountDown says that it starts from the saved time when that is above zero and from 60 otherwise. Lowering the saved time first means the coroutine needs no new parameter, and its existing rule does the right thing for both a partial and a finished cooldown.

Time away is rarely a whole number, so I round what is left up. For 37 saved and 12.4 away, 24.6 remains, which becomes 25, and the first number shown is 24. Rounding up never frees the button early, and it keeps the saved amount in whole seconds, as it is when the countdown starts from 60 and drops by one each tick. For 50 seconds away the subtraction gives -13, which is clamped to 0, so the countdown does not start at all.

That last case needs more than skipping the coroutine. Today a saved value above zero always leads to a resumed countdown, which presumably restores the button when it finishes. Once a saved cooldown can vanish on entry, nothing would do that. The button and label are looked up only when they are null, which suggests the same instance may be entered again, possibly with the button still disabled and an old number showing. So when a saved cooldown has lapsed, I stop any leftover coroutine, make the button interactable and hide the counter.

In the same branch curTime has to go to zero. If the instance is reused, it would still hold the 37 from the previous visit, and the next exit would copy that 37 back to the manager, bringing a dead cooldown to life again. I limit this branch to the case where something was saved beforehand; when nothing was saved, the button and the counter stay as they are, exactly as now.

The stamp is cleared once it is used, so running the setup a second time cannot subtract the same absence twice. This setup probably also runs when binding succeeds while the page is open; there a leftover saved amount is lowered by the time since the last exit, which is still correct because no countdown has used it since. If it lapses there, a countdown started afterwards begins at 60 by the rule above. That flow is worth checking by hand.

A test should pin down four returns to the wait state after leaving with 37: almost immediately, which resumes from 37; after 12.4 seconds, which resumes from 25; after 50 seconds, which leaves the button usable and the counter hidden; and leaving once more after that, which must store 0 and not 37. Entry with nothing saved should leave the button and counter untouched. The comments that describe saving and resuming also have to mention the deduction, since a plain resume is no longer the full story.

@@ -6,7 +6,8 @@
  * string-keyed action table filled in onInit, so server replies such as "sendEmailSuccess" and
  * "claimResult" reach the same handlers as buttons. Two input fields feed emailFirst and
  * emailSecond, which HandleConfirm checks before sending. The resend countdown is a coroutine
- * whose remaining seconds are saved to the manager on exit and resumed on the next entry.
+ * whose remaining seconds are saved to the manager on exit; the next entry takes off the time the
+ * page was closed and resumes with whatever is left.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
         /// can resume it.
         /// </summary>
         float curTime;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last onExit, or -1 when there is no time away to take
+        /// off. It is static so that it outlives the page instance, like the saved cooldown on the
+        /// manager.
+        /// </summary>
+        static float leftPageAt = -1f;
 
 
 
@@ -198,6 +206,10 @@
             // this stores 0, so nothing resumes.
             MgrSingleton<DRAROVOTournamentManager>.instance.CurrentCountTime = curTime;
 
+            // The next entry into the wait state takes the time since this moment off the saved
+            // cooldown.
+            leftPageAt = Time.realtimeSinceStartup;
+
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
 
             if (this.getVar<InputField>("Email") != null)
@@ -308,12 +320,46 @@
                 timeCounter = this.getVar<Text>("TimeCounter");
             }
 
-            // The countdown restarts only when a saved time is left; otherwise the resend button
-            // stays as it is.
+            bool hadSavedTime = MgrSingleton<DRAROVOTournamentManager>.instance.CurrentCountTime > 0f;
+            TakeOffTimeAway();
+
+            // The countdown restarts only when a saved time is left. If nothing was saved at all,
+            // the resend button stays as it is.
             if (MgrSingleton<DRAROVOTournamentManager>.instance.CurrentCountTime > 0)
             {
                 StopAllCoroutines();
                 StartCoroutine(TimeCountDown());
+            }
+            else if (hadSavedTime)
+            {
+                // The cooldown ran out while the page was closed, so no countdown will free the
+                // button. curTime is cleared too, or onExit would save the old value again.
+                StopAllCoroutines();
+                curTime = 0f;
+                resendBtn.interactable = true;
+                timeCounter.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the saved cooldown by the time the page was closed, rounded up to whole seconds
+        /// and never below 0. A saved 37 becomes 25 after 12.4 seconds away, and 0 after 50.
+        /// </summary>
+        void TakeOffTimeAway()
+        {
+            if (leftPageAt < 0f)
+            {
+                return;
+            }
+
+            float timeAway = Time.realtimeSinceStartup - leftPageAt;
+            // Cleared so that the same absence is not taken off twice.
+            leftPageAt = -1f;
+
+            float savedTime = MgrSingleton<DRAROVOTournamentManager>.instance.CurrentCountTime;
+            if (savedTime > 0f)
+            {
+                MgrSingleton<DRAROVOTournamentManager>.instance.CurrentCountTime = Mathf.Max(0f, Mathf.Ceil(savedTime - timeAway));
             }
         }
 
@@ -532,7 +578,8 @@
         /// <summary>
         /// Starts from the saved time if it is above zero, else 60, and lowers it before showing
         /// it. A fresh start shows 59 first and 0 last, waiting one second after each, so about 60
-        /// seconds pass. A saved 37.5 shows 36, because the cast truncates.
+        /// seconds pass. A saved 37.5 shows 36, because the cast truncates. Time the page spent
+        /// closed has already been taken off the saved time by TakeOffTimeAway.
         /// </summary>
         IEnumerator TimeCountDown()
         {
